On sloped or uneven ground the stalker's feet land in the right place but never tilt to match the surface. Only the position of each leg's IK target is driven, so anything that takes its orientation from that target looks wrong on ramps and rocks.

Let a designer choose, per leg, how strongly the target leans toward the ground beneath the foot, with a limit on the lean. The lean should change smoothly during a step in both rhythm and distance mode, and clear when the leg has no ground. Existing legs must behave as they do today unless this is turned on.

Both step modes finish by writing the foot to the IK target, and both write only a position. When currentTarget is valid, ikTarget.position takes currentTarget.position; otherwise ik.scale goes to 0 and the target is parked one unit below the leg along transform.up. Neither branch touches ikTarget.rotation. The ground normal is already at hand, because the step arc is raised along nextTarget.normal, yet it never reaches the orientation of the target.

The gap is therefore in the last stage, not in the ground sampling. A foot on a ramp gets a correct contact point and whatever rotation the target happened to have. Whether the IK solver itself reads that rotation still has to be checked in the rig, but anything parented under the target or copying its rotation is affected. That uncertainty is one reason I want this to be opt-in rather than a change to how every leg looks.

I add two inspector values to the leg. groundAlignment runs from 0 to 1 and says how much of the slope the target follows; maxGroundTilt caps the resulting lean in degrees, at 45 by default. The alignment defaults to 0, and at 0 the code returns before it writes any rotation. Prefabs that know nothing about the option therefore keep exactly the target rotation they have now, including one that something else may be driving.

The tilt has to be applied on top of a resting pose, because the target's modelled rotation need not be the identity. I record that pose at the end of Start, relative to the leg transform, as the inverse of transform.rotation times ikTarget.rotation. Each frame the rotation is rebuilt as the tilt times the leg's current rotation times that resting offset. Rebuilding from a fixed pose matters: multiplying a tilt onto the previous frame's rotation would accumulate and spin the foot.

The tilt itself is the rotation from transform.up to the foot's normal. I measure against the leg's up and not world up because the parked position already uses transform.up as the leg's own vertical, and a body that leans with a hill would otherwise have the slope counted twice. The alignment scales that rotation first and the cap applies afterwards, so the cap is a limit on what is actually seen and not on an intermediate value.

Take a leg standing upright with its foot planted on a 30 degree slope. Under the present lines the target gets its position and no rotation, whatever the slope. With the alignment at 0.5 it leans 15 degrees from its resting pose, and with 1 it leans the full 30. On a 60 degree face with alignment 1 and the default cap it stops at 45 degrees. With alignment 0 both cases match today's result.

During a lift the normal must move as well, or the foot would hold its old lean through the air and snap on landing. In the rhythm arc I set currentTarget.normal to a Slerp from lastTarget.normal to nextTarget.normal over stepProgress, and in the distance arc I do the same next to the height calculation. Halfway through a step from flat ground to a 30 degree slope, the blended normal stands at 15 degrees, so a fully aligned target leans 15 degrees. Progress in both arcs also drives the position blend, so lean and travel stay together.

I considered easing the target's rotation over time instead, in the manner of the hip smoothing. That would need its own speed setting and would lag behind the foot on quick steps, leaving a planted foot still turning. Tying the blend to step progress needs neither, and it reuses the lift-off and landing samples that the arc already relies on. The blended normal lives in currentTarget alone; lastTarget and nextTarget keep their sampled values.

The two position blocks do the same job apart from a comment, so adding the rotation to each would mean keeping two copies of the tilt maths in step. I move the shared work into one private method, PlaceTarget, and call it from the same point in both modes. The valid and invalid position branches and the zero IK scale carry over unchanged, and in distance mode the hip sway phase is still set after the target is placed.

A leg with no ground needs its own answer. Its normal is not a real surface at that point, so PlaceTarget uses no tilt and returns the target to its resting pose relative to the leg. That keeps a stale lean from waiting on a hidden foot. One limit remains: lowering the alignment to 0 during play stops the writing and so leaves the last lean in place. I accept that, because the alternative is overwriting rotations on legs that never asked for the feature, and the field's summary says that zero never writes.

Start now reads ikTarget, so a leg with that reference unassigned fails there instead of at its first placement. I put the read last, after initialHipPosition, and amend the comment at the top of Start to name the requirement. Nothing public is renamed. The leg pair reads hipParent's local position, the effects spawner subscribes to the foot events, and the body collects its legs by component, and none of them depends on what I touch.

A test should pin the default first: with alignment 0, a target given an arbitrary rotation keeps it through a step in either mode. With alignment 1 on a 30 degree slope, the angle between the target and its resting pose should be 30 once planted, and on 60 degrees it should be 45. A mid-step sample should fall between the two planted leans. Losing the ground should bring the angle back to zero while the scale is 0, and repeated frames over a still foot should give the same rotation each time.

@@ -40,6 +40,21 @@
         public TrigonometricIKStalker ik;
         public float stepHeight = 0.3f;
         public float rayLength = 4;
+        /// <summary>
+        /// How much of the ground slope the IK target leans into: 1 follows the normal fully, 0
+        /// never writes the target's rotation.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float groundAlignment = 0f;
+        /// <summary>
+        /// Largest lean in degrees, applied after groundAlignment has scaled the slope.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float maxGroundTilt = 45f;
+        /// <summary>
+        /// Rotation of the IK target relative to the leg at Start, which the lean is added to.
+        /// </summary>
+        private Quaternion targetRestRotation;
         private StalkerLegs2 stalkerLegs;
 
         /// <summary>
@@ -134,7 +149,8 @@
 
         void Start()
         {
-            // Start needs a StalkerLegs2 above this leg and an assigned hipParent. All targets
+            // Start needs a StalkerLegs2 above this leg, an assigned hipParent and an assigned
+            // ikTarget, whose rotation here is taken as its resting one. All targets
             // begin invalid, so the first valid hit takes the snap-to-ground path in distance
             // mode.
             stalker = GetComponentInParent<Stalker3>();
@@ -169,6 +185,7 @@
             smoothVelocity = GetComponent<SmoothVelocity>();
             rayOffsetRandom = Vector3.zero;
             initialHipPosition = hipParent.transform.localPosition;
+            targetRestRotation = Quaternion.Inverse(transform.rotation) * ikTarget.rotation;
         }
 
         public RaycastCommand SetupStep()
@@ -369,6 +386,8 @@
                     currentTarget.position = Vector3.Lerp(lastTarget.position, nextTarget.position, stepT) + nextTarget.normal * amount;             
                     ik.scale = 1f - height * currentCycle.shrinkAmount;
                     
+                    // The lean turns from the lift-off slope to the landing slope along the arc.
+                    currentTarget.normal = Vector3.Slerp(lastTarget.normal, nextTarget.normal, stepProgress);
                     hipZCycle = stepProgress / 2;
                 }
             }
@@ -379,6 +398,14 @@
                 hipZCycle = 0.5f + math.clamp(math.unlerp(lastStepEnd, stepStart, stalkerLegs.cycleRaw), 0, 1) / 2;
             }
 
+            PlaceTarget();
+        }
+
+        /// <summary>
+        /// Writes the current foot to the IK target; both step modes end with it.
+        /// </summary>
+        private void PlaceTarget()
+        {
             if (currentTarget.isValid)
             {
                 ikTarget.position = currentTarget.position;
@@ -390,7 +417,23 @@
                 ik.scale = 0;
                 ikTarget.position = transform.position - transform.up;
             }
-        }
+
+            if (groundAlignment <= 0f)
+            {
+                return;
+            }
+            // Without ground the tilt stays at identity, which gives the resting rotation.
+            Quaternion tilt = Quaternion.identity;
+            if (currentTarget.isValid)
+            {
+                // Example: a 30 degree slope with groundAlignment 0.5 gives a lean of 15 degrees.
+                tilt = Quaternion.FromToRotation(transform.up, currentTarget.normal);
+                tilt = Quaternion.Slerp(Quaternion.identity, tilt, groundAlignment);
+                tilt = Quaternion.RotateTowards(Quaternion.identity, tilt, maxGroundTilt);
+            }
+            ikTarget.rotation = tilt * transform.rotation * targetRestRotation;
+        }
+
         /// <summary>
         /// Only a step already in progress is affected: it continues under distance timing at the
         /// current speed, with a floor of 3 progress per second.
@@ -479,6 +522,7 @@
                     lastTarget.position = transformToTransform.MultiplyPoint(lastTarget.position);
                     if (isSteppingNow)
                     {
+                        currentTarget.normal = Vector3.Slerp(lastTarget.normal, nextTarget.normal, stepProgress);
                         float height = Arc(Mathf.Pow(stepProgress, 2), 1f, 1f);
                         float amount = height * (stepHeight * verticalMovement + sinkIntoGround);
                         amount *= 1f - currentCycle.shrinkAmount;
@@ -509,15 +553,7 @@
                 }
             }
             
-            if (currentTarget.isValid)
-            {
-                ikTarget.position = currentTarget.position;
-            }
-            else
-            {
-                ik.scale = 0;
-                ikTarget.position = transform.position - transform.up;
-            }
+            PlaceTarget();
 
             // Distance mode holds the sway at its mid-phase, where the sine term is +1.
             hipZCycle = 0.5f;
